When the selected shapes come from more than one attribute table, the report table's header names only the table of the first selected entity. Rows from the other tables then appear under a heading that does not cover them, and the heading depends on pick order. The header should name every table in the selection, once each. Selections from a single named table should keep their present heading.

The heading comes from the Header property, which returns an empty string for a null or empty selection and otherwise the Tablename of items[0]. The report table, however, is built from the whole of items. Nothing in Header looks past the first element, so a selection that spans several tables gets a heading that is true of only one of them. Which one it is depends on what happens to stand first in the selection.

I want Header to collect the distinct table names in first-seen order and join them with a comma and a space. Take entities from tables A, B and A: today the heading is "A", and afterwards it is "A, B". With the order B, A it is "B" today and "B, A" afterwards. Three entities all from A give "A" both before and after. Keeping first-seen order means the name shown today still leads whenever the first entity has one, which feels less surprising than sorting. I considered a generic heading such as "several tables", but that would need a new translated text and would tell the reader less than the names do.

To read all the entities I use ShpEntities.Create with items and tr instead of calling ShpEntityFactory.Create for each item. It takes the whole selection in one call and yields the entities to walk. I expect it to keep selection order and to treat the first item as the factory does, but that still has to be checked. An entity whose table name is null or empty is skipped, because otherwise the heading could end in a stray separator. This has two small effects: a first entity with no name no longer blanks the heading if a later one has a name, and a selection with no names at all gives an empty string, never null. The two guards for null and empty selections stay as they are.

The cost changes too. evaluate reads Header inside its while loop, so every redraw at a new scale would now walk the entire selection again. The heading does not depend on scale, and the selection probably stays fixed while the user places the table. I therefore read it once before the loop and hand the same string to each report table. The read still happens inside the using block, so the transaction is open at that point and is still disposed if the read throws.

Tests can reach evaluate through the TableCommand class, which derives from this command and exposes it as Evaluate. They should pin the heading for one table, for A, B, A, and for a mix with an unnamed entity, and also check that a redraw keeps the same heading. A selection covering many tables produces a long heading. I leave it uncut, since dropping names would bring back the same gap, but how the title cell wraps such a string is worth checking by eye.

@@ -98,13 +98,16 @@
                 bool finished = false;
                 // Scale for the first pass. Later passes use the scale the jig reports.
                 double scale = 0.025;
+                // Header walks the whole selection and does not depend on the scale, so it is read
+                // once for all passes.
+                string header = Header;
                 while (!finished)
                 {
                     // A new report table is built on each pass because the previous table was
                     // erased.
                     reportTable = new Shp_Report_Table(items);
                     reportTable.FilteredColumns = SelectedColumns;
-                    reportTable.Header = Header;
+                    reportTable.Header = header;
                     reportTable.Tr = tr;
                     ErrorStatus status = reportTable.Draw(scale);
                     if (status != ErrorStatus.OK)
@@ -213,8 +216,9 @@
 
 
         /// <summary>
-        /// Uses the table name of the first selected entity, or an empty string when nothing is
-        /// selected.
+        /// Joins the distinct table names of the selected entities in first-seen order. For
+        /// entities from tables A, B and A, the result is "A, B". Entities without a table name
+        /// are left out. The result is an empty string when nothing is selected.
         /// </summary>
         private string Header
         {
@@ -226,7 +230,19 @@
                     return "";
                 }
 
-                return ShpEntityFactory.Create(items[0], tr).Tablename;
+                List<string> tables = new List<string>();
+                foreach (var shpEntity in ShpEntities.Create(items, tr))
+                {
+                    string tab = shpEntity.Tablename;
+                    if (string.IsNullOrEmpty(tab) || tables.Contains(tab))
+                    {
+                        continue;
+                    }
+
+                    tables.Add(tab);
+                }
+
+                return string.Join(", ", tables.ToArray());
             }
         }
 
